Tests that watch the service's log each put the same scaffolding together by hand: they spin on a regular expression over the whole log, count matches themselves, and get a bare false or count mismatch when a wait runs out, with no sign of what the log actually said. Reading the log too early also throws, because each test starts with a fresh storage folder where the log may not exist yet. Test authors need log reading that tolerates an empty start, a simple way to read only what a step wrote, and waits that fail with the log in the message.

The base class gives every test a new temporary folder and points the storage at it. Its summary says the log goes there too. `Log(long from = 0)` opens `NXLogger.LogFilePath` with `FileMode.Open` and shared read/write access, seeks to `from` and returns the rest. That works once the log exists. At the start of a test, though, the folder is brand new, and the service probably creates the log only when it first writes. `FileMode.Open` on a missing file throws `FileNotFoundException`. The tests that use the log poll it inside `SpinWait.SpinUntil`, for example waiting until "Compressed file" appears a certain number of times or "=========== REPORT" shows up. If one of those predicates runs before the first write, the exception escapes the spin. The test then fails for a reason that has nothing to do with what it checks.

My first change is in `Log` itself. When the log file does not exist, it returns an empty string. For a poller, "nothing written yet" and "nothing matching written yet" mean the same thing. An empty string makes `Contains` false and gives `Regex.Matches(...).Count` a value of 0, which is what the predicates already expect. The check with `File.Exists` followed by the open can race only with creation, never with deletion during a test. If the file appears between the two calls, the open just succeeds, so no locking is needed. The doc comment has to say this, because the current one only mentions that the service may still be writing.

The second gap is offsets. `Log` accepts a `from`, and one scanner test already passes a `logStart` to read only what a later step wrote. Each test has to work out that starting point itself, and the obvious way, taking the length of the current `Log()` string, is wrong. The offset is a byte position used in `stream.Seek`, but a string length counts UTF-16 characters, and the two differ as soon as the log holds a BOM or any non-ASCII text. I want a helper that returns where the log ends right now in bytes, using `FileInfo.Length`, and 0 when the file does not exist. That fits the new behaviour of `Log`: an offset of 0 on a missing file reads as empty, and once the file appears it reads from the start. I create a fresh `FileInfo` on each call so the cached length is never stale. I call it `LogEnd`, because a test author has to call it by name to mark a step.

Third, counting. Tests currently write `Regex.Matches(Log(), "Compressed file").Count` inline, in assertions and in spin predicates. A small `LogCount(pattern, from)` gives them one spelling. It needs `System.Text.RegularExpressions`, which the file does not import yet, so that import has to be added.

Fourth, and the main point, is waiting. `SpinWait.SpinUntil(predicate, bound)` returns a bool. A test that asserts on it learns only that it timed out. A test that ignores it fails on the next assertion with a count mismatch such as "Expected: 3, Actual: 2". Neither tells me what the service logged, and that is what I need to diagnose a stuck or failed compression. `WaitForLog(pattern, bound, count = 1, from = 0)` spins until `LogCount` reaches at least `count`. If it does not get there within the bound, it fails with a message naming the pattern, the expected count, the bound, the count actually found, and the log text read from `from`. I use `Assert.True(false, message)` rather than `Assert.Fail`, because the plain two-argument `Assert.True` works across xUnit 2 versions. The file already relies on xUnit's `Assert` in `MakeVideo`. I build the message only on failure, so a passing wait does not read the log an extra time. `SpinWait` needs `System.Threading`. That namespace also contains a `Timer`, as `System.Windows.Forms` does, but nothing in the file names `Timer`, so the new import creates no ambiguity.

I considered the opposite design: a "wait until predicate" helper that takes an arbitrary `Func<bool>` over the log. It would be more general, but it could not say anything useful on failure, because it does not know what it was looking for. Pattern plus count is what the existing waits check, and it lets the failure message report expected against found. A test that must also stop on cancellation, like the run-control one that watches `IsAppCancellationPending()`, keeps its own `SpinUntil`. The helper does not try to cover that case.

Examples. Suppose a test starts and immediately polls before the service writes anything. Today `Log()` throws `FileNotFoundException` from the `FileStream` constructor. With the change it returns "", `LogCount("Compressed file")` returns 0, and the wait keeps spinning. Now suppose the log holds two "Compressed file" lines when a test calls `WaitForLog("Compressed file", bound, 3)` and the third never comes. Today's hand-written equivalent gives a false or a 3-versus-2 mismatch. The new helper fails with "Expected 3 of "Compressed file" in the log within ..., found 2:" followed by the log text.

On offsets: if `LogEnd()` is taken while the log is 1,200 bytes long, then a later `Log(from)` with that value seeks to byte 1,200 and returns only what was written afterwards. `WaitForLog(..., from: mark)` counts only new matches. If the log did not exist when the mark was taken, the mark is 0, and all later text counts, which is correct because all of it is new.

Edge cases. An offset past the current end, which can only happen if a test invents one, seeks beyond the stream and `ReadToEnd` returns "", so `LogCount` gives 0 and nothing throws. A byte offset from `LogEnd` falls on a write boundary in practice, because the logger writes whole lines, so the `StreamReader` starts decoding at a character start. I do not change how `Log` opens the file, its sharing mode, or its result when the file exists, so every existing call such as `Log()`, `Log(logStart)` and the regex counts over `Log()` returns exactly what it does today.

Nothing else in the class has to change. `TempStorageTest`'s constructor and `Dispose`, `MakeVideo`, `Find`, `ServiceTest` and `WireService` stay as they are. The derived classes keep compiling, because the new members are protected static additions and no existing signature moves.

What a test should pin down: on a fresh folder, `Log()` returns empty and `LogEnd()` returns 0 without throwing. After a run, `LogEnd()` taken before a second scan followed by `Log(mark)` contains only the second report. `WaitForLog` returns promptly when the pattern is already present. And with a short bound on a pattern that never appears, it fails with a message that includes the log text. I am leaving those to the suites that use the helpers. This file only provides them.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using SharedCS;
 using SharedCS.Locations.Model;
@@ -53,16 +55,45 @@
         }
 
         /// <summary>
-        /// The log from the given offset; the service may still be writing to it.
+        /// The log from the given offset; the service may still be writing to it. Empty while the
+        /// log has not been written yet, as in a new test's folder.
         /// </summary>
         protected static string Log(long from = 0)
         {
+            if (!File.Exists(NXLogger.LogFilePath))
+                return "";
             using (var stream = new FileStream(NXLogger.LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream))
             {
                 stream.Seek(from, SeekOrigin.Begin);
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Where the log ends now, in bytes: pass it as the offset to Log, LogCount or WaitForLog to read
+        /// only what is written after this point. 0 while the log has not been written yet.
+        /// </summary>
+        protected static long LogEnd()
+        {
+            var file = new FileInfo(NXLogger.LogFilePath);
+            return file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>
+        /// How many times the pattern matches the log from the given offset.
+        /// </summary>
+        protected static int LogCount(string pattern, long from = 0) => Regex.Matches(Log(from), pattern).Count;
+
+        /// <summary>
+        /// Waits until the pattern matches the log from the given offset at least count times; fails
+        /// with the log as read if it doesn't within the bound.
+        /// </summary>
+        protected static void WaitForLog(string pattern, TimeSpan bound, int count = 1, long from = 0)
+        {
+            if (!SpinWait.SpinUntil(() => LogCount(pattern, from) >= count, bound))
+                Assert.True(false, $"Expected {count} of \"{pattern}\" in the log within {bound}, found {LogCount(pattern, from)}:"
+                    + Environment.NewLine + Log(from));
         }
 
         protected static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
